Comparing a matrix of cell values with another operand throws when the matrix has a null row in the wrong place: any row of a right-hand matrix, or the first row of a left-hand one. A left matrix whose later row is longer than its first also throws. Such comparisons should return a full result, with null rows compared as null. Comparisons that work today must keep their results.

The matrix branches of EvaluateArrayFormula2 disagree about null rows. On the left, a null row is an expected input: the comment says it is filled with the operator applied to null. Yet the width for that comes from rows[0].Length, so the promise breaks when the null row is the first one. On the right, each row is sized with items.Length and nothing deals with a null row at all, so the same data that works on one side of the operator throws on the other.

Take a left matrix whose first row is null and whose second row is {1, 2}, compared with 1. The present lines throw a NullReferenceException before any comparison happens. With the width taken from the widest row it becomes 2, the first result row holds two copies of null compared with 1, and the second holds its own two comparisons. On the right, take the scalar 5 against rows {5}, null, {7}. Today the second row throws; afterwards it is a one-entry row holding 5 compared with null, between the two ordinary rows.

I want the widest row rather than the first non-null row. The first non-null row would cure the null case, but a left matrix with rows {1} and {1, 2} would still be sized to 1 and fail with an index out of range on the second row. The widest row covers both, and a small helper lets the two branches share one rule. It also leaves working results alone: on the left, any matrix that evaluates today already has its widest row first, so the width it gets is the same number. On the right, non-null rows keep the length of their source row, as the comment there says, and only null rows use the shared width. I do not pad short right-hand rows, because that would change results that come back today.

Two edges are worth settling. If every row is null, there is no width to learn from the matrix, so the result has the right number of rows, each of them empty. A left matrix with no rows at all, which now fails on rows[0], yields an empty result, as the right side already does. The null comparison goes through ApplyOperator like the other elements, so it stays strict, and I keep the operand order so that less-than and greater-than are not flipped. Another part of the evaluator returns this method's result directly, so the only difference it meets is an array where there was an exception.

Tests should pin down a null row first, in the middle and last on each side, a left matrix that widens after its first row, and an ordering operator with a null right-hand row. One case with uneven non-null rows on the right should confirm that their lengths are unchanged. The exact value of a null comparison is decided by Compare, so tests should match it against a direct scalar comparison.

@@ -185,13 +185,13 @@
 			rightValue = null;
 			break;
 		}
-		// A left matrix takes priority. The width comes from its first row; a null row is filled
+		// A left matrix takes priority. The width comes from its widest row; a null row is filled
 		// with the operator applied to null, and a shorter row leaves its trailing entries null.
 		if (leftValue is object[][])
 		{
 			object[][] rows = (object[][])leftValue;
 			object[][] result = new object[rows.Length][];
-			int width = rows[0].Length;
+			int width = WidestRowLength(rows);
 			for (int row = 0; row < rows.Length; row++)
 			{
 				object[] items = rows[row];
@@ -214,14 +214,26 @@
 			}
 			return result;
 		}
-		// Each result row keeps the length of its source row.
+		// Each result row keeps the length of its source row; a null row is as wide as the widest
+		// row and is filled with the operator applied to null.
 		if (rightValue is object[][])
 		{
 			object[][] rows = (object[][])rightValue;
 			object[][] result = new object[rows.Length][];
+			int width = WidestRowLength(rows);
 			for (int row = 0; row < rows.Length; row++)
 			{
 				object[] items = rows[row];
+				if (items == null)
+				{
+					object value = ApplyOperator(leftValue, (object)null, node.OperatorCodes()[0]);
+					result[row] = new object[width];
+					for (int column = 0; column < width; column++)
+					{
+						result[row][column] = value;
+					}
+					continue;
+				}
 				result[row] = new object[items.Length];
 				for (int column = 0; column < items.Length; column++)
 				{
@@ -260,4 +272,20 @@
 	{
 		return Compare(left, right, operatorCode, true);
 	}
+
+	/// <summary>
+	/// Null rows are skipped; a matrix with only null rows has width 0.
+	/// </summary>
+	private static int WidestRowLength(object[][] rows)
+	{
+		int width = 0;
+		for (int row = 0; row < rows.Length; row++)
+		{
+			if (rows[row] != null)
+			{
+				width = Math.Max(width, rows[row].Length);
+			}
+		}
+		return width;
+	}
 }
